The full-screen banner helpers keep at most one banner on screen, but a request that arrives while a banner is already open is dropped entirely. If a session banner is showing and the app asks for the close-to-quit banner, the open banner keeps its "session" action, and closing it never quits the app. The request is simply lost. A close-to-quit request should upgrade whatever banner is open, and nothing should downgrade a banner that already quits on close.

The three show-banner paths also repeat the same lookup and spawn logic, so they should share it. Separately, Quit throws when the banner object has no session component.

The bridge has three public entry points that put a full-screen banner object into the scene: TryToShowBanner(), TryToShowBannerOnStart and TryToShowBannerOnClose. Each one bails out while started is false. Otherwise each runs the same steps. It calls GameObject.Find("FullScreenObject"). If that finds nothing, it loads a prefab from Resources, instantiates it and renames the clone back to "FullScreenObject". The session variant then writes "session" to the FullScreenBannerSession action, the on-close variant writes "onclose", and the on-start variant leaves whatever the prefab holds. When Find does return an object, all three do nothing at all.

That last branch is the problem. The action string is not decoration. Quit reads it, and so do the escape handler in PluginController and SmallBanner.Close, to decide whether closing the banner ends the application. Suppose a session banner is on screen and PluginController calls TryToShowBannerOnClose. Today the object is found, the branch is skipped, and the action stays "session". The caller asked for "closing this banner quits". What it gets is a banner that quietly does not quit. Nothing reports the mismatch, because the call succeeds in every visible sense.

The opposite order is already right, and it must stay that way. If an on-close banner is open and something calls TryToShowBanner() or TryShowSessionBanner, the existing "onclose" must not be overwritten with "session". Otherwise a menu banner requested late would cancel the exit the user is already in the middle of. So the rule I want is asymmetric. An "onclose" request upgrades an open banner. A "session" request leaves an open banner alone. The on-start request, which sets no action even on a fresh banner, also leaves an open banner alone.

The same duplication is why the bug exists in all three places at once. The find/load/instantiate/rename sequence is written out three times, with the literal "FullScreenObject" appearing as a scene name and as a Resources path, and "session" and "onclose" as bare strings. I want one private routine that takes the prefab path and the action to apply, or null for "leave the prefab's value". The three public methods then become a started check, one call and the existing catch. Each keeps its own catch block and log text, "ShowFullScreenBanner failed", so the logging does not change.

I considered a different route: have the on-close method destroy an existing banner and spawn the on-close prefab in its place. That would replace a banner the user is looking at with a different one, and the replacement would restart whatever the session component does on creation. The caller does not want a different banner. It wants the existing one to behave as close-to-quit. Writing the action onto the existing component is the smallest change that gives that. It also keeps the single-instance guarantee that the header comment promises.

The object name and the two action values become private constants. The name matters because Find matches it exactly, which is also why the clone is renamed after Instantiate. The action strings matter because other components compare against the same text. The values stay exactly "FullScreenObject", "session" and "onclose". PluginController and SmallBanner compare against the literals, and the prefabs are probably authored with them, so only the way this file spells them changes. I keep the constants private. No caller needs a new name, and making them public would invite a wider change than this one.

Quit gets the same treatment. Today it calls GameObject.Find twice. On the second call it chains GetComponent<FullScreenBannerSession>().action straight onto the result. If the object exists but carries no such component, that chain dereferences null and Quit throws out to its caller, since Quit has no try/catch. I route it through a small predicate that looks up the component once and returns true only when the component exists and its action equals "onclose". The documented behaviour of Quit stays as written: no banner means EscapeAlertEnternalBanner, an "onclose" banner means GlobalObject.Instance.QuitApplication, and any other banner means nothing. A banner without the component now falls into "any other banner" instead of throwing.

The shared routine uses the same predicate before upgrading. If the open banner already quits on close, there is nothing to write. Otherwise it fetches the component and sets the action only if the component exists. When a banner is freshly spawned, I deliberately keep today's behaviour: a non-null action is written straight to GetComponent's result. If the prefab lacks the component, the NullReferenceException goes up to the calling Try method, whose catch logs it on Android, exactly as the inline fs.action assignment does now. I do not want the rewrite to quietly swallow a broken prefab that currently at least produces a log line.

Two concrete cases show the difference. First, started is true, a session banner is open, and TryToShowBannerOnClose runs. Under the present lines, Find returns the object, the if is skipped, and the action remains "session". A following Quit therefore does nothing. Under the new lines, the routine sees an open banner that does not quit on close, sets its action to "onclose", and that same Quit calls QuitApplication. Second, an on-close banner is open and TryToShowBanner() runs. The present lines skip everything and the action stays "onclose". The new lines pass ActionSession, which is not the upgrade value, so nothing is written and the action is still "onclose".

The fresh-spawn paths give the same results as before. With no "FullScreenObject" in the scene, TryToShowBanner() loads the "FullScreenObject" prefab, renames the clone and sets "session". TryToShowBannerOnClose loads "FullScreenObjectOnClose" and sets "onclose". TryToShowBannerOnStart loads "FullScreenObjectOnStart" and writes nothing. Before Starting, all three still return immediately. The started field keeps its name and type, which matters because a scene test resets it through reflection by that exact name. TryShowSessionBanner and TryShowMenuBanner still forward to TryToShowBanner(), so they inherit the non-downgrading rule for free.

Some comments need mending. The header says the helpers set the action string. It should now also say that an on-close request upgrades an open banner and that nothing downgrades it. The summary on TryToShowBanner() described the Instantiate-and-rename detail, which now lives in the shared routine, so I move that explanation there. I rewrite the TryToShowBanner() summary to say an open banner keeps its action. The note in the on-close method about which components read "onclose" stays, with a clause added about the upgrade. The on-start summary, which says the action is left at the prefab's value, remains true.

Other files should need nothing. PluginController and SmallBanner call the same public methods with the same arguments. The test that calls TryToShowBanner() after Starting still gets a banner object or a logged failure, as before. The test that expects TrySendRequst to return null is untouched by this work. The predicate and the routine are private, and no public signature moves.

A test should pin down the asymmetry directly. With started forced true, spawn a session banner, call TryToShowBannerOnClose, and assert that the component's action is "onclose" and that no second "FullScreenObject" exists. In the reverse order, the action must remain "onclose" after TryToShowBanner(). With started false, none of the three should create an object. If a prefab without the component can be arranged, Quit should return without throwing and without quitting.

@@ -5,7 +5,8 @@
  * gates the Try methods and SendRequst, so they do nothing or return null or false until then. The
  * banner helpers check for a scene object named "FullScreenObject" to keep at most one full-screen
  * banner. They also set its action string, which Quit and other components read to decide whether
- * closing the banner quits the application.
+ * closing the banner quits the application. A request for the on-close banner upgrades a banner
+ * that is already open to the on-close action; no request ever downgrades it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// native BannerIsOpen query.
 	/// </summary>
 	private static bool bannerIsOpen = false;
+	/// <summary>
+	/// Scene name of the single full-screen banner object; GameObject.Find relies on it exactly.
+	/// </summary>
+	private const string BannerObjectName = "FullScreenObject";
+	/// <summary>
+	/// Closing a banner with this action does not quit the application.
+	/// </summary>
+	private const string ActionSession = "session";
+	/// <summary>
+	/// Closing a banner with this action quits the application; Quit, the escape handler in
+	/// PluginController and SmallBanner.Close compare against this same text.
+	/// </summary>
+	private const string ActionOnClose = "onclose";
 	
 	/// <summary>
 	/// Passes v unchanged to the native method named HideAdMobSmall; what v means is decided on the
@@ -387,6 +401,57 @@
 	}
 
 	/// <summary>
+	/// Returns the single full-screen banner object in the scene, or null when there is none.
+	/// </summary>
+	private static GameObject FindBannerObject()
+	{
+		return GameObject.Find(BannerObjectName);
+	}
+
+	/// <summary>
+	/// True when the banner object carries a FullScreenBannerSession whose action is "onclose".
+	/// A banner without that component never quits the application.
+	/// </summary>
+	private static bool BannerQuitsOnClose(GameObject bannerObject)
+	{
+		FullScreenBannerSession fs = bannerObject.GetComponent<FullScreenBannerSession>();
+		return fs != null && fs.action == ActionOnClose;
+	}
+
+	/// <summary>
+	/// Keeps at most one full-screen banner. With none in the scene it loads prefabName from
+	/// Resources, instantiates it and resets the name, because Unity appends "(Clone)" and Find
+	/// relies on the exact name; a non-null action is then written to the new banner. With a
+	/// banner already open only an "onclose" request has an effect: it upgrades that banner so
+	/// closing it quits, while other requests leave its action as it is. Exceptions propagate to
+	/// the Try method that called this.
+	/// </summary>
+	private static void ShowSingleBanner(string prefabName, string action)
+	{
+		GameObject bannerObject = FindBannerObject();
+		if (!bannerObject)
+		{
+			GameObject prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
+			bannerObject = MonoBehaviour.Instantiate(prefab) as GameObject;
+			bannerObject.name = BannerObjectName;
+			if (action != null)
+			{
+				FullScreenBannerSession fs = bannerObject.GetComponent<FullScreenBannerSession>();
+				fs.action = action;
+			}
+			return;
+		}
+		if (action == ActionOnClose && !BannerQuitsOnClose(bannerObject))
+		{
+			FullScreenBannerSession existing = bannerObject.GetComponent<FullScreenBannerSession>();
+			if (existing != null)
+			{
+				existing.action = ActionOnClose;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until started. The inner call catches its own exceptions, so this outer catch
 	/// only logs failures it raises itself.
 	/// </summary>
@@ -410,9 +475,8 @@
 	}
 
 	/// <summary>
-	/// Reuses an existing "FullScreenObject" if one is in the scene; otherwise it creates one from
-	/// a prefab. The name is reset after Instantiate because Unity appends "(Clone)", and Find
-	/// relies on the exact name.
+	/// Shows the session banner unless a full-screen banner is already open; an open banner keeps
+	/// its action. The "session" action means closing this banner does not quit the application.
 	/// </summary>
 	public static void TryToShowBanner()
 	{
@@ -422,16 +486,7 @@
 		}
 		try 
 		{
-			GameObject oldObject = GameObject.Find("FullScreenObject");
-			if (!oldObject) 
-			{
-				oldObject = Resources.Load("FullScreenObject", typeof(GameObject)) as GameObject; 
-				oldObject = MonoBehaviour.Instantiate(oldObject) as GameObject; 
-				oldObject.name = "FullScreenObject";
-				FullScreenBannerSession fs= oldObject.GetComponent<FullScreenBannerSession>();
-				// The "session" action means closing this banner does not quit the application.
-				fs.action = "session";
-			}
+			ShowSingleBanner("FullScreenObject", ActionSession);
 		}
 		catch 
 		{
@@ -453,14 +508,7 @@
 		}
 		try 
 		{
-			GameObject oldObject = GameObject.Find("FullScreenObject");
-			if (!oldObject) 
-			{
-				oldObject = Resources.Load("FullScreenObjectOnStart", typeof(GameObject)) as GameObject; 
-				oldObject = MonoBehaviour.Instantiate(oldObject) as GameObject; 
-				oldObject.name = "FullScreenObject";
-				
-			}
+			ShowSingleBanner("FullScreenObjectOnStart", null);
 		}
 		catch 
 		{
@@ -478,17 +526,10 @@
 		}
 		try 
 		{
-			GameObject oldObject = GameObject.Find("FullScreenObject");
-			if (!oldObject) 
-			{
-				oldObject = Resources.Load("FullScreenObjectOnClose", typeof(GameObject)) as GameObject; 
-				oldObject = MonoBehaviour.Instantiate(oldObject) as GameObject; 
-				oldObject.name = "FullScreenObject";
-				FullScreenBannerSession fs= oldObject.GetComponent<FullScreenBannerSession>();
-				// "onclose" makes Quit, the escape handler in PluginController and
-				// SmallBanner.Close quit the application when this banner is closed.
-				fs.action = "onclose";
-			}
+			// "onclose" makes Quit, the escape handler in PluginController and
+			// SmallBanner.Close quit the application when this banner is closed; an
+			// open banner of any other kind is upgraded to it.
+			ShowSingleBanner("FullScreenObjectOnClose", ActionOnClose);
 
 		}
 		catch 
@@ -652,11 +693,12 @@
 	/// </summary>
 	public static void Quit()
 	{
-		if(!GameObject.Find("FullScreenObject"))
+		GameObject bannerObject = FindBannerObject();
+		if(!bannerObject)
 		{
 			EscapeAlertEnternalBanner();
 		}
-		else if(GameObject.Find("FullScreenObject").GetComponent<FullScreenBannerSession>().action=="onclose")
+		else if(BannerQuitsOnClose(bannerObject))
 		{
 			GlobalObject.Instance.QuitApplication();
 		}
